The two settlement methods on the clearing form repeat the same ceremony. Each looks up the selected grid row the same way, with the same error text when nothing is selected. Each signs in, calls the center and parses the reply envelope with the same lines. Each then reads every field as `dt.Rows[index][...]`.

Any change to row selection or to the center handshake has to be made twice and kept in step by hand. Please fold this shared logic together so each method shows only its own request and reply handling. Every request, result, error text and side effect must stay exactly as it is.

Today `Clearing_Single` and `OthPlcCheck_Single` both open with the same block. Each casts the grid's `DataSource` to a `DataTable` and checks `CurrentRow` for null. In that case each sets error to "请先查询并选中一条记录！" and returns -1. Otherwise each finds the table index of the row behind `CurrentRow.DataBoundItem`. The only difference between the two copies is the grid, `dgvClearingSum` in one and `dgvOthCheck` in the other. The explanatory comments about the DataRowView binding and sorting sit only in the first copy, so the second silently relies on the same assumptions.

After that lookup, every field is read as `dt.Rows[index]["..."]`. That comes to eight reads in the clearing request and eight more in the local record. The other-place request has another nine or so. The `index` is never used for anything except indexing back into the same table, so each expression repeats the lookup noise without adding meaning.

Both methods also share the center call. Each creates a `CenterBusiness`, calls `SignIn` and ignores its result. Each creates an `InvokeHelper` and calls `InvokeCenterService` with an infno and the serialized input. Each then feeds the reply to `JsonHelper.parseCenterReturnJson`. The only thing that varies is the service code, "3203" or "S3501", and the JSON object being sent.

I want two private helpers. The first looks up the selected row for a given grid and hands back the `DataRow`, or fails with the existing message. The second signs in, calls the center with a code and input, and returns the parse result together with the reply. Each method then keeps one `DataRow row` and reads fields as `row["..."]`. The grid parameter is typed as `DataGridView`. Both grids are probably `DataGridView`s or a Sunny.UI subclass of it, and `System.Windows.Forms` is already imported, so no new import is needed.

For the row helper, I keep the body exactly as the methods have it now. It casts `DataSource` first, checks `CurrentRow`, computes the index with `dt.Rows.IndexOf`, and only then takes `dt.Rows[index]`. I could shorten it to `((DataRowView)CurrentRow.DataBoundItem).Row`. Under the stated binding that is the same row. But it would stop throwing in broken states where the present code throws. One such state is a null `DataSource` with a current row. Another is a bound item whose row is not in the table, where `IndexOf` gives -1 and `dt.Rows[-1]` throws. Keeping the same steps keeps the same exceptions at the same moment. The two binding comments move into the helper, where they now cover both grids.

The row helper returns a bool and sets `error` on every path: "" on success and the fixed message on failure. The caller still starts with `error = ""`, so the out parameter is definitely assigned. On failure each method returns -1 exactly as before. The text stays the same for both grids because it came from the same literal in both places.

For the center helper I return the integer from `parseCenterReturnJson` rather than a bool. `Clearing_Single` stores it in `result` and later reuses that variable for `parseBusinessJson`, so the int shape lets the surrounding code read as it does now. The reply comes back through an out `JObject`, declared beforehand in the file's existing style (as `signInResult` is). I do not use an inline out declaration.

I considered folding the succ_flag check of `OthPlcCheck_Single` into the helper. I decided against it. That second-level check is specific to S3501, whose result is an array of items. The 3203 reply instead carries `output.result.clr_appy_evt_id` as a single object. Putting the array check into the shared path would either break 3203 or need a flag, which is worse than the present duplication. The helper therefore stops at the envelope, and each method keeps its own reply handling.

The order of side effects has to stay fixed. In `OthPlcCheck_Single`, `GlobalVariables.patientAreaCode` is set from the selected row's "insuplc_admdvs" right after the lookup and before sign-in. With the helper, the assignment still follows the lookup and still precedes the center call. Sign-in still runs before `InvokeCenterService`, and nothing runs between them that did not before.

There is a small knock-on effect in `Clearing_Single`. Its `InvokeHelper invoker` used to be declared in the center block and then reassigned with `invoker = new InvokeHelper();` before `invokeInsuService`. Once the center block moves into the helper, that local no longer exists. The reassignment becomes a declaration, and `jsonout` is the pre-declared out variable that the local insert then overwrites, as it does now.

Here is an example for the lookup. Say the clearing grid is sorted so that the selected visible row is bound to the table row at index 3. Today `index` is 3 and `dt.Rows[3]["clr_type"]` is read. With the helper, `row` is `dt.Rows[3]`, and `row["clr_type"]` yields the same object and the same `ToString()`. A DBNull cell still becomes "", because every read still goes through `ToString()`.

Here is an example for the other-place request. Take BillType "-1", Sumamt "120.50", FundPaySumamt "80" and AccountPaySumamt "20". The current lines give a medfee_sumamt of -120.50 and an optins_pay_sumamt of -100. The new lines compute the same expressions over `row` instead of `dt.Rows[index]`, so they give the same values. An empty BillType still makes `int.Parse` throw at the same point, before any sign-in happens.

Nothing public changes. The two methods keep their names, signatures and return codes, so the callers on the detail-check page and the other-place page keep compiling. They still compare the result against 0 and read the message. The request bodies, service codes, local record fields and `code` "09010067" are untouched, so no server contract moves.

A test should pin down a few things for both methods. With no current row, each returns -1 with the fixed message and makes no center call. With a sorted grid, the fields sent come from the bound row, not from the table row at the same visible position. For the other-place path, a zero envelope with succ_flag other than "0" returns -1 with prmmsg as the error, and `patientAreaCode` is already set by the time the center is invoked.

@@ -29,37 +29,31 @@
         {
             error = "";
 
-            // Assumes the grid is bound to a DataTable and that each grid row's bound item is a
-            // DataRowView of that table.
-            DataTable dt = (DataTable)this.dgvClearingSum.DataSource;
-            // Without a selected row an error is returned. The row is found in the table through the
-            // grid row's bound item, so it holds also when the grid is sorted.
-            if (this.dgvClearingSum.CurrentRow == null)
-            {
-                error = "请先查询并选中一条记录！";
-                return -1;
-            }
-            int index = dt.Rows.IndexOf(((DataRowView)this.dgvClearingSum.CurrentRow.DataBoundItem).Row);
+            DataRow row;
+            if (!TryGetSelectedRow(this.dgvClearingSum, out row, out error))
+            {
+                return -1;
+            }
 
             // Every value is taken through ToString, so a DBNull cell is sent as an empty string.
             dynamic jo = new JObject();
             //清算类别
-            jo.clr_type = dt.Rows[index]["clr_type"].ToString();
+            jo.clr_type = row["clr_type"].ToString();
             //清算方式
-            jo.clr_way = dt.Rows[index]["clr_way"].ToString();
+            jo.clr_way = row["clr_way"].ToString();
             //清算经办年月
             jo.setlym = this.dpST_2.Value.ToString("yyyyMM");
             //医疗总费用
-            jo.med_sumfee = dt.Rows[index]["med_sumfee"].ToString();
-            jo.medfee_sumamt = dt.Rows[index]["medfee_sumamt"].ToString();
+            jo.med_sumfee = row["med_sumfee"].ToString();
+            jo.medfee_sumamt = row["medfee_sumamt"].ToString();
             //基金申请金额
-            jo.fund_appy_sum = dt.Rows[index]["fund_appy_sum"].ToString();
+            jo.fund_appy_sum = row["fund_appy_sum"].ToString();
             //个人账户支付
-            jo.acct_pay = dt.Rows[index]["acct_pay"].ToString();
+            jo.acct_pay = row["acct_pay"].ToString();
             //现金支付
-            jo.cash_payamt = dt.Rows[index]["cash_payamt"].ToString();
+            jo.cash_payamt = row["cash_payamt"].ToString();
             //清算笔数
-            jo.psntime = dt.Rows[index]["psntime"].ToString();
+            jo.psntime = row["psntime"].ToString();
             //开始时间
             jo.begndate = this.dpST_2.Value.ToString("yyyy-MM-dd");
             //结束时间
@@ -70,16 +64,10 @@
             JObject joinput = new JObject();
             joinput.Add("data", jo);
 
-            CenterBusiness centerBus = new CenterBusiness();
-            JObject signInResult;
-            // Sign-in has to come before the center call. Its result is not checked here.
-            centerBus.SignIn(out signInResult);
-
-            InvokeHelper invoker = new InvokeHelper();
-            JObject jsonout = invoker.InvokeCenterService("3203", joinput.ToString());
+            JObject jsonout;
             // A nonzero parse result stops here, so no local record is written for a request the
             // center rejected.
-            int result = JsonHelper.parseCenterReturnJson(jsonout, out error);
+            int result = CallCenterService("3203", joinput, out jsonout, out error);
             if (result != 0)
             {
                 return -1;
@@ -93,15 +81,15 @@
             // clearing application.
             jsonParams.Add("ApplyID", JsonHelper.getJsonValue(jsonout, "output.result.clr_appy_evt_id"));
             jsonParams.Add("OccurTime", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-            jsonParams.Add("ClrWay", dt.Rows[index]["clr_way"].ToString());
-            jsonParams.Add("ClrType", dt.Rows[index]["clr_type"].ToString());
+            jsonParams.Add("ClrWay", row["clr_way"].ToString());
+            jsonParams.Add("ClrType", row["clr_type"].ToString());
             jsonParams.Add("ClearYearMonth", this.dpST_2.Value.ToString("yyyyMM"));
-            jsonParams.Add("PersonTime", dt.Rows[index]["psntime"].ToString());
-            jsonParams.Add("Sumamt", dt.Rows[index]["med_sumfee"].ToString());
-            jsonParams.Add("MedAcceptSumamt", dt.Rows[index]["med_sumfee"].ToString());
-            jsonParams.Add("FundPay", dt.Rows[index]["fund_appy_sum"].ToString());
-            jsonParams.Add("CashPay", dt.Rows[index]["cash_payamt"].ToString());
-            jsonParams.Add("AccountPay", dt.Rows[index]["acct_pay"].ToString());
+            jsonParams.Add("PersonTime", row["psntime"].ToString());
+            jsonParams.Add("Sumamt", row["med_sumfee"].ToString());
+            jsonParams.Add("MedAcceptSumamt", row["med_sumfee"].ToString());
+            jsonParams.Add("FundPay", row["fund_appy_sum"].ToString());
+            jsonParams.Add("CashPay", row["cash_payamt"].ToString());
+            jsonParams.Add("AccountPay", row["acct_pay"].ToString());
             // The picked dates are widened to whole-day bounds, so both end days are fully
             // covered.
             jsonParams.Add("Begndate", this.dpST_2.Value.ToString("yyyy-MM-dd 00:00:00"));
@@ -122,7 +110,7 @@
             jobject.Add("InterfaceDr", GlobalVariables.interfaceDr);
             jobject.Add("code", "09010067");
 
-            invoker = new InvokeHelper();
+            InvokeHelper invoker = new InvokeHelper();
             jsonout = invoker.invokeInsuService(jobject.ToString(), "插入清算记录");
             // The local insert runs after the center has accepted the request. If it fails, the
             // method returns -1 even though the center call succeeded.
@@ -140,35 +128,33 @@
         private int OthPlcCheck_Single (out string error)
         {
              error = "";
-            DataTable dt = (DataTable)this.dgvOthCheck.DataSource;
-            if (this.dgvOthCheck.CurrentRow == null)
-            {
-                error = "请先查询并选中一条记录！";
-                return -1;
-            }
-            int index = dt.Rows.IndexOf(((DataRowView)this.dgvOthCheck.CurrentRow.DataBoundItem).Row);
+            DataRow row;
+            if (!TryGetSelectedRow(this.dgvOthCheck, out row, out error))
+            {
+                return -1;
+            }
             // This overwrites the global insured-area value with the selected row's area before
             // the center call, and the value stays set after the method returns.
-            GlobalVariables.patientAreaCode = dt.Rows[index]["insuplc_admdvs"].ToString();
+            GlobalVariables.patientAreaCode = row["insuplc_admdvs"].ToString();
 
             dynamic PlcCheckOther = new JObject();
 
-            PlcCheckOther.psn_no = dt.Rows[index]["PersonnelNO"].ToString();
+            PlcCheckOther.psn_no = row["PersonnelNO"].ToString();
 
             // BillType scales the amounts by its value. For example, BillType -1 with Sumamt
             // 120.50 gives medfee_sumamt -120.50. int.Parse throws on an empty or non-integer
             // cell.
-            int BillType = int.Parse(dt.Rows[index]["BillType"].ToString());
-            PlcCheckOther.medfee_sumamt = BillType * Convert.ToDecimal(dt.Rows[index]["Sumamt"].ToString());
+            int BillType = int.Parse(row["BillType"].ToString());
+            PlcCheckOther.medfee_sumamt = BillType * Convert.ToDecimal(row["Sumamt"].ToString());
             // This is fund plus account, scaled by BillType. For example, fund 80 and account 20
             // with BillType 1 give 100.
-            PlcCheckOther.optins_pay_sumamt = BillType * (Convert.ToDecimal(dt.Rows[index]["FundPaySumamt"].ToString()) + Convert.ToDecimal(dt.Rows[index]["AccountPaySumamt"].ToString()));
+            PlcCheckOther.optins_pay_sumamt = BillType * (Convert.ToDecimal(row["FundPaySumamt"].ToString()) + Convert.ToDecimal(row["AccountPaySumamt"].ToString()));
             // SettlementTime is parsed and rewritten as a 14-digit timestamp. An unparsable value
             // throws here.
-            PlcCheckOther.mdtrt_setl_time = Convert.ToDateTime(dt.Rows[index]["SettlementTime"].ToString()).ToString("yyyyMMddHHmmss");
-            PlcCheckOther.trns_type = dt.Rows[index]["BillType"].ToString();
-            PlcCheckOther.mdtrt_id = dt.Rows[index]["MdtrtID"].ToString();
-            PlcCheckOther.setl_id = dt.Rows[index]["SettlementID"].ToString();
+            PlcCheckOther.mdtrt_setl_time = Convert.ToDateTime(row["SettlementTime"].ToString()).ToString("yyyyMMddHHmmss");
+            PlcCheckOther.trns_type = row["BillType"].ToString();
+            PlcCheckOther.mdtrt_id = row["MdtrtID"].ToString();
+            PlcCheckOther.setl_id = row["SettlementID"].ToString();
 
             JArray jsonarray = new JArray();
 
@@ -177,26 +163,57 @@
             JObject jsoninput = new JObject();
             jsoninput.Add("data", jsonarray);
 
+            // The reply is checked at two levels: the envelope result first, and then the first
+            // result item's succ_flag, whose prmmsg becomes the error when the flag is not "0".
+            JObject jsonout;
+            int result = CallCenterService("S3501", jsoninput, out jsonout, out error);
+            if (result != 0)
+            {
+                return -1;
+            }
+            if (JsonHelper.getJsonValue(jsonout, "output.result[0].succ_flag") != "0")
+            {
+                error = JsonHelper.getJsonValue(jsonout, "output.result[0].prmmsg");
+                return -1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 取表格当前选中行对应的数据行，未选中时返回false并给出错误信息
+        /// </summary>
+        private bool TryGetSelectedRow(DataGridView grid, out DataRow row, out string error)
+        {
+            row = null;
+            error = "";
+            // Assumes the grid is bound to a DataTable and that each grid row's bound item is a
+            // DataRowView of that table.
+            DataTable dt = (DataTable)grid.DataSource;
+            // Without a selected row an error is returned. The row is found in the table through the
+            // grid row's bound item, so it holds also when the grid is sorted.
+            if (grid.CurrentRow == null)
+            {
+                error = "请先查询并选中一条记录！";
+                return false;
+            }
+            int index = dt.Rows.IndexOf(((DataRowView)grid.CurrentRow.DataBoundItem).Row);
+            row = dt.Rows[index];
+            return true;
+        }
+
+        /// <summary>
+        /// 签到后调用中心接口，并解析返回的外层结果
+        /// </summary>
+        private int CallCenterService(string code, JObject input, out JObject jsonout, out string error)
+        {
             CenterBusiness centerBus = new CenterBusiness();
             JObject signInResult;
+            // Sign-in has to come before the center call. Its result is not checked here.
             centerBus.SignIn(out signInResult);
 
             InvokeHelper invoker = new InvokeHelper();
-            JObject jsonout = invoker.InvokeCenterService("S3501", jsoninput.ToString());
-
-            // The reply is checked at two levels: the envelope result first, and then the first
-            // result item's succ_flag, whose prmmsg becomes the error when the flag is not "0".
-            int result = JsonHelper.parseCenterReturnJson(jsonout, out error);
-            if (result != 0)
-            {
-                return -1;
-            }
-            if (JsonHelper.getJsonValue(jsonout, "output.result[0].succ_flag") != "0")
-            {
-                error = JsonHelper.getJsonValue(jsonout, "output.result[0].prmmsg");
-                return -1;
-            }
-            return 0;
+            jsonout = invoker.InvokeCenterService(code, input.ToString());
+            return JsonHelper.parseCenterReturnJson(jsonout, out error);
         }
     }
 }
